Make the weights in a chat pool count over a run of conversations, not only on average. Today every weighted pick is independent, so a player can hear one tree many times in a row while a lighter one never turns up. The position lookup is worse: when several entries share a position, only the last one is ever used, whatever its weight.

Among entries with the same WordJumpX, each tree should come up in proportion to its weight within a short, bounded number of picks, in random order, in both selectors. Results for single matches, unweighted matches and no match should stay as they are.

The two selectors in ChatPool answer the same question, which tree to use for a given WordJumpX, and both answer it poorly once more than one entry matches. ChatSpecialTress builds running weight totals and makes a fresh draw on every call. ChatPoolTrees scans the whole array and overwrites treeId at each match, so the last match wins and its weight is never consulted.

Independent draws are correct on average, but a player doesn't hear an average. Take two matching entries with weights 3 and 1. The running totals are 3 and 4, so each call has a three in four chance of picking the first. Nothing connects one call to the next, so the chance that the second entry is still unheard after eight calls is 0.75 to the eighth power, about ten percent. An author who gives a line weight 1 out of 4 probably expects it once in roughly four conversations.

The position lookup has a harder version of the problem. If two entries sit at position 7 with tree ids a and b and weight 1 each, the present loop assigns a, then b, and returns b on every call. Tree a can't be reached by matching at all. Authored content is silently dead, and the weight beside it suggests otherwise.

I want weights to mean turns. Entries that share a WordJumpX play in rounds, and within a round each entry is handed out as many times as its weight asks, in random order. When every turn is used up, the round starts again. That keeps the ratio the weights describe and also puts a limit on how long any weighted tree can stay away.

The simpler idea is to remember the last tree and refuse to give it twice running. I decide against it because it breaks the weights in the smallest case: with two entries it forces strict alternation, so 3 and 1 would behave like 1 and 1. Rounds have no such distortion, and they need only a count per entry instead of a remembered id per key.

Raw weights would make rounds needlessly long. Two entries weighted 50 and 50 would share a round of a hundred picks, and long streaks could still occur inside it. So I divide the matching weights by their greatest common divisor first. 50 and 50 become one turn each, and the same tree can then come up at most twice in a row, when it closes one round and opens the next. 3 and 1 stay as they are, with four picks to a round. Weights with no common factor, such as 100 and 99, still give long rounds, which I accept because rounding them would change the ratio.

The counts live in handedOut, an int array parallel to ChatArray. I keep them in the pool and not on Chat, since being handed out is a fact about the pool's history and Chat is a plain record. The natural place to create the array is the ChatArray setter, because that is where the length becomes known. The loader in LovePools fills elements through chat.ChatArray[j] once the array is in place, and that works, as the counts are already zero and depend only on the length. Assigning an array, even the same one, begins a fresh round, and assigning null must still be allowed, so the setter handles it.

Following 3 and 1 through DrawEntry: the divisor is 1 and four turns remain. Suppose the draw is 2. That is below the first entry's three turns, so the first entry is picked and its count becomes 1. If the first entry also takes the next two picks, it has no turns left and the only possible draw is 0. That isn't below 0, so the walk moves on and the second entry is picked. The fifth call finds nothing remaining, clears both counts and starts over. The second entry can therefore be separated from its next appearance by at most six picks of the first.

For the two entries at position 7, the present lines return b, b, b, b. With rounds, the first two calls return a and b in some order and the next two do so again. With only one match at a position, the lookup keeps returning that entry, because it is the only one that can receive turns.

Weight zero needs care, since the selectors treat it differently today. In ChatSpecialTress a zero weight leaves the running total unchanged, so the entry is never picked, and if all matches are zero the method returns an empty string. In ChatPoolTrees a match is used whatever its weight. DrawEntry therefore returns -1 when no given entry has a positive weight. ChatSpecialTress then leaves treeId empty, while ChatPoolTrees falls back to the last match, exactly what it gives now. A zero weight beside a positive one at the same position does lose its place, which follows from taking weights seriously there. A negative weight gets no turns either.

The uniform fallback in ChatPoolTrees stays untouched. It runs when treeId is still empty, which covers both no match and a picked entry with an empty id, and its bound comes from the caller's random argument, not from any weights. Those picks are not counted as turns. The per-entry Debug.Log in ChatSpecialTress stays as well, because the console output isn't part of this problem. That is one reason both methods keep their own scan and share only the draw.

Both selectors count turns against the same entries, so a pool used through both would share one round per WordJumpX. That seems right to me: the player hears one stream of dialogue regardless of which method chose it. LovePools also makes a roll of its own with pools.totalWeight over ChatArray. That roll keeps working as it does, since I leave the public field alone, but its picks don't count as turns. The comment on totalWeight speaks of a local variable that no longer exists, so it has to be rewritten, as do the header's description of the selectors and the note about the last match winning.

If someone alters a weight in the middle of a round, the shares may shrink below what has already been handed out. TurnsLeft clamps at zero, so the entry simply waits for the next round and the sum can't go negative. The history lasts as long as the pool object does, so if the pools are rebuilt when a scene loads, the rounds restart. Whether that happens still has to be checked, but the worst outcome is a fresh round.

Tests can check whole rounds without fixing the random seed. Four calls on weights 3 and 1 must give the first tree three times and the second once, and the next four calls must do the same. Weights 50 and 50 must give both trees in every pair of calls. Two weighted entries at one position must both come out of ChatPoolTrees. Beyond that I would pin down the zero-weight results in both methods, the empty string for a number nobody matches, and the restart when ChatArray is assigned again.

@@ -1,9 +1,11 @@
 /*
  * Holds chat entries and picks a dialogue tree id from a pool. Chat is a plain record of a tree
  * id, a weight and several jump fields. ChatPool keeps an array of these entries and selects a
- * tree in one of two ways: by an exact WordJumpX match with a uniform random fallback, or by a
- * weighted random draw among the entries whose WordJumpX equals a parsed number. Both selectors
- * read ChatArray, so it must be assigned first.
+ * tree in one of two ways: by an exact WordJumpX match with a uniform random fallback, or among
+ * the entries whose WordJumpX equals a parsed number. In both, entries that share a WordJumpX
+ * take turns in rounds: within a round each comes up in random order, as often as its weight
+ * asks, and then the round starts again. Both selectors read ChatArray, so it must be assigned
+ * first; assigning it also starts new rounds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
         //对话审树ID
         private string wordTreeId;
         //对话权重
+        /// <summary>
+        /// wordWeight is the entry's share of the turns among ChatPool entries with the same
+        /// wordJumpX: weights 3 and 1 give three turns and one turn in every four. An entry with
+        /// zero weight gets no turn.
+        /// </summary>
         private int wordWeight;
 
         private string wordJumpText;
@@ -128,10 +135,16 @@
         private string poolText;
 
         /// <summary>
-        /// ChatSpecialTress does not update this public field; it sums weights into a local
-        /// variable of the same name.
+        /// Neither selector reads or updates this public field; turns are worked out from the
+        /// weights in ChatArray.
         /// </summary>
         public int totalWeight;
+
+        /// <summary>
+        /// handedOut[i] is the number of turns ChatArray[i] has had in the current round of the
+        /// entries that share its WordJumpX.
+        /// </summary>
+        private int[] handedOut;
 
         private Chat[] chatArray;
         public ChatPool()
@@ -171,20 +184,33 @@
             set
             {
                 chatArray = value;
+                // Turns taken by the previous entries say nothing about the new ones.
+                handedOut = value == null ? null : new int[value.Length];
             }
         }
         //通过位置查找对话树
         public void ChatPoolTrees(int resX, out string treeId, int random = 0)
         {
-            // The scan never stops early, so when several entries share resX, the last match wins.
+            // The scan never stops early, so every entry that shares resX can get its turn.
             int chatCount = ChatArray.Length;
             treeId = string.Empty;
+            List<int> matchList = new List<int>();
             for (int i = 0; i < chatCount; i++)
             {
                 if (resX == ChatArray[i].WordJumpX)
                 {
-                    treeId = ChatArray[i].WordTreeId;
-                }
+                    matchList.Add(i);
+                }
+            }
+            if (matchList.Count > 0)
+            {
+                int picked = DrawEntry(matchList);
+                // A position whose entries all lack a weight still has a tree: the last match.
+                if (picked < 0)
+                {
+                    picked = matchList[matchList.Count - 1];
+                }
+                treeId = ChatArray[picked].WordTreeId;
             }
             // When nothing matches, an index is drawn uniformly from 0 to random - 1. With the
             // default random of 0, Range(0, 0) returns 0 and the first entry is used. random must
@@ -207,34 +233,101 @@
             }
             int chatCount = ChatArray.Length;
             List<int> typeList = new List<int>();
-            List<int> randomList = new List<int>();
-            int totalWeight = 0;
-            // typeList stores the indices of matching entries and randomList their running weight
-            // totals, so randomList never decreases.
+            // typeList stores the indices of matching entries.
             for (int i = 0; i < chatCount; i++)
             {
                 Debug.Log(ChatArray[i].WordJumpX);
                 if (typeId == ChatArray[i].WordJumpX)
                 {
                     typeList.Add(i);
-                    totalWeight += ChatArray[i].WordWeight;
-                    randomList.Add(totalWeight);
-                }
-            }
-            // Draws from 0 to totalWeight - 1 and takes the first running total above the draw.
-            // For weights 3 and 1 the totals are 3 and 4: draws 0..2 pick the first entry and draw
-            // 3 picks the second. Entries with zero weight are never picked. With no matches the
-            // total is 0, the loop tests nothing and an empty id is returned.
-            int random = Random.Range(0, totalWeight);
-            for (int i = 0; i < randomList.Count; i++)
-            {
-                if (random < randomList[i])
-                {
-                    treeId = ChatArray[typeList[i]].WordTreeId;
-                    break;
-                }
+                }
+            }
+            // With no matches, or only matches without a weight, an empty id is returned.
+            int picked = DrawEntry(typeList);
+            if (picked >= 0)
+            {
+                treeId = ChatArray[picked].WordTreeId;
             }
             return treeId;
+        }
+
+        /// <summary>
+        /// Draws one of the given ChatArray indices and counts the turn. The indices must be all
+        /// the entries of one WordJumpX, since they share a round. Returns -1 when none of them
+        /// has a positive weight.
+        /// </summary>
+        private int DrawEntry(List<int> entries)
+        {
+            // Dividing by the common divisor keeps rounds short: weights 50 and 50 make a round
+            // of two turns, not of a hundred.
+            int divisor = 0;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                int weight = ChatArray[entries[i]].WordWeight;
+                if (weight > 0)
+                {
+                    divisor = CommonDivisor(divisor, weight);
+                }
+            }
+            if (divisor == 0)
+            {
+                return -1;
+            }
+
+            int remaining = CountTurnsLeft(entries, divisor);
+            if (remaining == 0)
+            {
+                // Every turn has been taken, so the next round begins.
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    handedOut[entries[i]] = 0;
+                }
+                remaining = CountTurnsLeft(entries, divisor);
+            }
+
+            // Each remaining turn is equally likely. The walk steps over whole entries until the
+            // draw falls inside the turns of one of them.
+            int random = Random.Range(0, remaining);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                int index = entries[i];
+                int turns = TurnsLeft(index, divisor);
+                if (random < turns)
+                {
+                    handedOut[index]++;
+                    return index;
+                }
+                random -= turns;
+            }
+            return -1;
+        }
+
+        private int CountTurnsLeft(List<int> entries, int divisor)
+        {
+            int total = 0;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                total += TurnsLeft(entries[i], divisor);
+            }
+            return total;
+        }
+
+        private int TurnsLeft(int index, int divisor)
+        {
+            // A weight lowered in mid-round can leave fewer turns than were already taken.
+            int turns = ChatArray[index].WordWeight / divisor - handedOut[index];
+            return turns > 0 ? turns : 0;
+        }
+
+        private static int CommonDivisor(int a, int b)
+        {
+            while (b != 0)
+            {
+                int rest = a % b;
+                a = b;
+                b = rest;
+            }
+            return a;
         }
     }
 }
